When one of the wave-reading tests fails, the output says almost nothing about why. The refusal test compares two booleans, so a wrong error shows up only as "Expected True, Actual False", without the message the reader produced. No test records which bytes were fed in or what the analysis measured. The tests should write the header bytes, the measured properties or the refusal message, and the loudness range to the test output. The message checks should report the actual text on failure. The unknown-subformat case should also confirm that its refusal is not reported as a truncated file.

All of these tests share one path. A synthetic file is built with `Build`, written to a temporary path by `Analyze`, and passed to `WaveReference.Analyze`, and the temporary file is deleted afterwards. That path keeps no trace. If the reader rejects a file that `ReadsEachSampleFormat` expects it to accept, the test shows only an `InvalidDataException` and a stack. The bytes that caused it are gone, because the file is deleted in the `finally` and the byte array is never printed. If the reader accepts the file but one property is wrong, xunit reports that single assertion. The other measured values, which often explain the failure (a wrong `FormatCode` also means wrong means and a wrong full-scale count), are never seen.

The refusal test is weaker still. `Assert.Equal(offset < 0, error.Message.Contains("incompleto"))` turns the message into a bool before the assertion runs. If the cut-short case comes back with some other message, or a header patch is wrongly reported as truncation, the failure reads "Expected: True, Actual: False" or the reverse. The one thing that would tell me what happened, the text of the message, has already been thrown away.

The fix is to log through xunit's own channel. The test class takes an `ITestOutputHelper` in its constructor, xunit injects it, and whatever it receives shows up next to the failing test. That needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses, so no new dependency arrives. I prefer this to writing to the console, which xunit does not capture for test output, and to keeping the temporary file on failure, which would leave litter on disk and still need someone to open a hex viewer.

`Analyze` becomes an instance method so it can reach the output helper. It stays private and is only called from this class, including inside the `Assert.Throws` lambdas, so nothing outside is affected. Before analysis it writes the file length and the first 64 bytes as hex, using `BitConverter.ToString` capped with `Math.Min` so a short file does not overrun. Sixty-four bytes cover the RIFF header, a plain or extensible fmt chunk and the start of the data chunk header for these synthetic files. On success it writes every property the tests assert: format code, bits, channels, rate, seconds, sample peak, full-scale frames and both means. On failure it writes the exception type and message and rethrows with a bare `throw`, so the exception that reaches `Assert.Throws` is unchanged and the deletion in `finally` still happens.

In `RefusesWhatItCannotRead` I also log what was done to the bytes. That is either "cut to N bytes" or "byte 20 set to 0x02" and the like, so the output pairs each mutation with the reader's reaction. The bool comparison becomes `Assert.Contains("incompleto", error.Message)` when the file was cut short and `Assert.DoesNotContain` otherwise. This is exactly as strict as before: Equal(true, Contains) is Contains, and Equal(false, Contains) is DoesNotContain. On failure, though, xunit prints the full message string.

Two examples. Take the case `(40, 0x7E)`, which cuts the declared data size from 3200 to 3198. Suppose the reader wrongly reported it as "incompleto". Today the test fails with Expected False, Actual True. After the change it fails on DoesNotContain and shows the whole message. The output above it reads "byte 40 set to 0x7E", the header hex with 7E at that position, and "refused: InvalidDataException: …". Now take `ReadsEachSampleFormat` with tag 0xFFFE, 24 bits, 20 valid. If the reader reported 24 bits instead of 20, today only that one mismatch appears. After the change the output also shows format, channels, rate, duration, peak, the full-scale count of 2 and means of 0.49875 and -0.25, so I can see whether only the valid-bits field was misread.

`ExtensibleWithUnknownSubformatIsRefused` keeps the exception from `Assert.Throws` now. Its message is already logged by `Analyze`, and I add `Assert.DoesNotContain("incompleto", error.Message)`. The file is complete and only the subformat GUID is patched, so the refusal should name the format problem and not truncation. The header refusals in the theory are held to the same rule, and the reader probably uses the same wording there, but this assertion is new and is the one line that tightens a check rather than just reporting it.

`LoudnessRangeSpansTheGatedPercentiles` computes `range.Measure()` inline inside the assertion. I store the result, write it to the output with its unit, and assert on the stored value. The assertion is still 9 to four places. The difference is that a result such as 10 or NaN, which points to a gate being applied wrongly, is printed even when the tolerance hides how far off it is.

Edge cases: the hex dump must cope with the truncated file in the refusal theory, which is only 10 bytes shorter and so still over 64 bytes. The `Math.Min` guard matters only if a future case builds something tiny. Logging the successful analysis uses only members the tests already read, so it adds no dependence on the `WaveReference` surface. `Build` stays static because it needs no output. The constructor parameter is the only change to how xunit creates the class, and xunit supports that for every test class.

No existing assertion is dropped or loosened. The offsets and expected values stay the same. The only behavioural addition is the new DoesNotContain in the subformat test. The rest is output that appears when a test runs, and it is most useful when one fails.

@@ -2,12 +2,28 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using static ArkMaster.Tests.Support;
 
 namespace ArkMaster.Tests
 {
     public class WaveRules
     {
+        private readonly ITestOutputHelper output;
+
+        public WaveRules(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The first bytes of a file as hex, enough to see the RIFF, fmt and data headers.
+        /// </summary>
+        private static string Hex(byte[] bytes, int count)
+        {
+            return BitConverter.ToString(bytes, 0, Math.Min(count, bytes.Length));
+        }
+
         /// <summary>
         /// 0.1 s at 8 kHz. Left: -1, +full scale, then 0.5; right: -0.25.
         /// </summary>
@@ -22,10 +38,27 @@
             return Wav(tag, bits, valid, channels, floatData, odd, samples);
         }
 
-        private static WaveReference Analyze(byte[] bytes)
+        /// <summary>
+        /// Analyzes the bytes from a temporary file, writing the header and the outcome to the
+        /// test output so a failure shows what was read.
+        /// </summary>
+        private WaveReference Analyze(byte[] bytes)
         {
+            output.WriteLine($"{bytes.Length} bytes: {Hex(bytes, 64)}");
             var path = Temp(bytes);
-            try { return WaveReference.Analyze(path, CancellationToken.None); }
+            try
+            {
+                var wave = WaveReference.Analyze(path, CancellationToken.None);
+                output.WriteLine($"format {wave.FormatCode}, {wave.Bits} bits, {wave.Channels} ch, {wave.Rate} Hz, " +
+                    $"{wave.Seconds} s, peak {wave.SamplePeak}, full scale {wave.FullScaleFrames}, " +
+                    $"means {wave.MeanLeft} / {wave.MeanRight}");
+                return wave;
+            }
+            catch (Exception e)
+            {
+                output.WriteLine($"refused: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             finally { File.Delete(path); }
         }
 
@@ -61,8 +94,11 @@
             var bytes = Build(1, 16, 0, 2, false, false);
             if (offset < 0) Array.Resize(ref bytes, bytes.Length - 10);
             else bytes[offset] = patch;
+            output.WriteLine(offset < 0 ? $"cut to {bytes.Length} bytes" : $"byte {offset} set to 0x{patch:X2}");
             var error = Assert.Throws<InvalidDataException>(() => Analyze(bytes));
-            Assert.Equal(offset < 0, error.Message.Contains("incompleto"));
+            // Compare the text itself so a failure prints the message that came back.
+            if (offset < 0) Assert.Contains("incompleto", error.Message);
+            else Assert.DoesNotContain("incompleto", error.Message);
         }
 
         [Fact]
@@ -70,7 +106,9 @@
         {
             var bytes = Build(0xFFFE, 16, 16, 2, false, false);
             bytes[44] = 9; // first byte of the subformat GUID
-            Assert.Throws<InvalidDataException>(() => Analyze(bytes));
+            var error = Assert.Throws<InvalidDataException>(() => Analyze(bytes));
+            // The file is complete: the refusal is about the format, not a truncation.
+            Assert.DoesNotContain("incompleto", error.Message);
         }
 
         [Fact]
@@ -85,7 +123,9 @@
             foreach (var l in new[] { -60f, -60f, -60f, -80f, float.NaN, float.NegativeInfinity }) range.Push(l);
             // 11 values from -30 to -20: the 10th percentile is the second lowest (-29), the
             // 95th the highest (-20).
-            Assert.Equal(9f, range.Measure(), 4);
+            var measured = range.Measure();
+            output.WriteLine($"loudness range {measured} LU");
+            Assert.Equal(9f, measured, 4);
         }
     }
 }
